Refreshing the contacts table disturbs whoever is using it. Each refresh, including one set off by a background sync, rebuilds every row and loses the ticks made for enrichment. It also replaces the filter choices even when they are the same. Narrowing the search empties the whole table first, including rows that stay. Clearing filters can redo the table once per filter.

Ticks should survive any refresh for contacts that still exist. Unchanged filter choices should be left alone, rows that still match should stay in place, and one action should refilter at most once. Which rows match, and their order, must not change.

The trouble starts in Reload. It assigns _all a fresh list of GridRowVm objects built from GetGridRows and carries nothing over from the rows it discards. The tick is state on the row object, read as IsSelected, so it goes away with the old object. A new row probably starts unticked, since nothing in Reload passes it the earlier state.

This matters because Reload is not only something the user asks for. The main window calls it after a sync whenever IsEditing is false, and ticking a row is probably not editing a cell. Someone who has ticked twenty contacts for enrichment can therefore lose all twenty because another device changed one phone number. The data page also reloads after an import, a merge or an applied enrichment.

The fix for ticks is to read the Ids of the ticked rows before _all is replaced, then set IsSelected on the new rows whose Id is in that set. Id is the right key because it is what identifies the contact; name or company can change in the very sync that causes the refresh. I take the ticks from _all and not from Rows, so a ticked contact hidden by a filter keeps its tick as well. A contact that no longer exists finds no new row, and its tick disappears with it.

Take contacts with Ids a, b and c, with b ticked. Today Reload builds three new objects and b's tick is gone unless the row constructor restores it, which I doubt. With the change, the set holds b, the new row for b gets IsSelected = true, and a and c are untouched. If b has been merged away, the set still holds b but nothing matches it, so nothing is ticked.

I considered keeping the old row objects and copying new values into them. That would preserve even more, but it needs to know every property a row derives from its record and from the tag definitions, and a forgotten one would leave stale data on screen. Rebuilding and carrying over one flag is far safer. It does rely on IsSelected being writable from here; the grid has to set it somehow when a box is ticked, so it probably is, but it is worth confirming at compile time.

The second disturbance is the option lists. Reload assigns TagOptions, CadenceOptions and LanguageOptions new lists every time. A list is compared by reference, so each assignment raises a change notification even when the contents are identical, and a drop-down bound to it has to take in its choices again. The existing comment says options compare by value, so SequenceEqual can decide whether the present list is already right. If it is, the same instance goes back into the property and nothing is announced.

When the contents do differ, for instance because a tag has been renamed, the fresh list is used exactly as before. The rule for the chosen filter also stays: if the options still contain it, it is kept, otherwise it falls back to the "any" entry. I leave that comparison alone, because whether a renamed tag should keep its filter is a separate question.

The third problem is repeated filtering. Handlers such as OnLanguageFilterChanged call ApplyFilter immediately. If the chosen tag, cadence and language all vanish in one reload, the three fallbacks each run it and the explicit call at the end makes four. ClearFilters assigns six filters, so with all six set it filters six times, and the first five results are intermediate tables nobody asked for.

I solve that with a small hold around the group of assignments. While it is on, ApplyFilter only records that it was wanted; when the group ends, it runs once if anything was recorded. Writing to the generated backing fields would avoid the handlers too, but it would also skip the property notifications that the filter boxes depend on. Reload still calls ApplyFilter inside its group, because its rows are new even when no filter moves.

Recording the request, instead of always filtering at the end, protects a quiet case. ClearFilters with nothing set does not refilter today. If it always did, a row whose company had just been edited away from the search text could vanish when the user pressed a button that had nothing to clear. The hold is released in a finally block, so an exception from a property listener cannot leave the table permanently frozen. The exception still propagates, and the deferred filtering is skipped in that case.

The last part is how results reach the screen. ApplyFilter clears Rows and adds every match back, so a row that matches both before and after is still taken out, and the grid may lose its current row for no reason. I gather the matches into a list first and then bring Rows into line with it: drop what no longer matches, from the end backwards, then insert what is missing at its index. The conditions in the loop are untouched.

For example, with A, B, C and D shown, a search that matches only B and D today clears the table and adds two rows. Under the new code C and then A are removed, and B and D never leave. When the search is emptied, A is inserted at index 0 and C at index 2. This works because both lists come from the same _all and so share its relative order. After a reload no object is common to both, and there the code clears and refills in one go instead of removing old rows singly. That means a reload keeps the ticks but does not promise to keep the grid's current row.

There are two costs. Narrowing a very long table to a handful of rows now sends one removal per departing row instead of a single reset; I accept that, since going backwards keeps each removal cheap and the grid probably only draws what is visible. Ticks also remain after an enrichment has been applied, where today the reload wipes them. I prefer that to guessing which refreshes deserve to forget a selection, and unticking stays in the user's hands.

Tests should pin the visible promises. A ticked contact stays ticked after Reload, including when a filter hides it, and SelectedForEnrichment returns it once it is on screen. With unchanged data, TagOptions is the same instance after Reload. Narrowing from four rows to two raises two removals and no reset, and widening restores the original order. Clearing several active filters at once leads to one refilter, and clearing with none active leaves Rows untouched.

@@ -31,12 +31,17 @@
 /// <summary>
 /// Le tableau des contacts : lignes, recherche, filtres, édition en ligne et sélection pour
 /// l'enrichissement. La fenêtre le recharge quand la synchro a appliqué des changements venus
-/// d'ailleurs, sauf pendant une édition.
+/// d'ailleurs, sauf pendant une édition. Un rechargement garde les lignes cochées, et les listes
+/// de filtres dont le contenu n'a pas changé.
 /// </summary>
 public sealed partial class DataViewModel : ObservableObject
 {
     private readonly Repository? _repo;
     private List<GridRowVm> _all = new();
+
+    // While held, ApplyFilter only notes that it was wanted (see FilterOnce).
+    private bool _filterHeld;
+    private bool _filterPending;
 
     public ObservableCollection<GridRowVm> Rows { get; } = new();
 
@@ -80,19 +85,29 @@
     {
         if (_repo == null) return;
         var defs = _repo.GetTagDefs().GroupBy(d => d.Key).ToDictionary(g => g.Key, g => g.First());
+        // The rows are rebuilt; the ticks move over by contact, hidden rows included.
+        var ticked = _all.Where(r => r.IsSelected).Select(r => r.Id).ToHashSet();
         _all = _repo.GetGridRows().Select(r => new GridRowVm(_repo, r, defs)).ToList();
+        foreach (var row in _all.Where(r => ticked.Contains(r.Id))) row.IsSelected = true;
+
+        var any = Any();
+        List<BulkOption> tags = [any, .. defs.Values.OrderBy(d => d.Label).Select(d => new BulkOption(d.Label, d.Key))];
+        List<BulkOption> cadences = [any, .. _all.GroupBy(CadenceKey).OrderBy(g => int.Parse(g.Key, CultureInfo.InvariantCulture))
+            .Select(g => new BulkOption(g.First().CadenceLabel, g.Key))];
+        List<BulkOption> languages = [any, .. _all.Where(r => r.HasLanguage).GroupBy(r => r.Language!)
+            .Select(g => new BulkOption(g.First().LanguageLabel, g.Key))];
 
         // The option lists follow the data; a chosen filter stays chosen (options compare by value).
-        var any = Any();
-        TagOptions = [any, .. defs.Values.OrderBy(d => d.Label).Select(d => new BulkOption(d.Label, d.Key))];
-        CadenceOptions = [any, .. _all.GroupBy(CadenceKey).OrderBy(g => int.Parse(g.Key, CultureInfo.InvariantCulture))
-            .Select(g => new BulkOption(g.First().CadenceLabel, g.Key))];
-        LanguageOptions = [any, .. _all.Where(r => r.HasLanguage).GroupBy(r => r.Language!)
-            .Select(g => new BulkOption(g.First().LanguageLabel, g.Key))];
-        TagFilter = TagOptions.Contains(TagFilter!) ? TagFilter : any;
-        CadenceFilter = CadenceOptions.Contains(CadenceFilter!) ? CadenceFilter : any;
-        LanguageFilter = LanguageOptions.Contains(LanguageFilter!) ? LanguageFilter : any;
-        ApplyFilter();
+        FilterOnce(() =>
+        {
+            TagOptions = SameOrNew(TagOptions, tags);
+            CadenceOptions = SameOrNew(CadenceOptions, cadences);
+            LanguageOptions = SameOrNew(LanguageOptions, languages);
+            TagFilter = TagOptions.Contains(TagFilter!) ? TagFilter : any;
+            CadenceFilter = CadenceOptions.Contains(CadenceFilter!) ? CadenceFilter : any;
+            LanguageFilter = LanguageOptions.Contains(LanguageFilter!) ? LanguageFilter : any;
+            ApplyFilter();
+        });
     }
 
     private static string CadenceKey(GridRowVm r) => r.HasCadence ? r.KeepDays!.Value.ToString(CultureInfo.InvariantCulture) : "0";
@@ -105,10 +120,36 @@
     partial void OnPipelineFilterChanged(BulkOption? value) => ApplyFilter();
     partial void OnArchivedFilterChanged(BulkOption? value) => ApplyFilter();
 
+    /// <summary>The list already shown when its options are unchanged, so that nothing is announced.</summary>
+    private static List<BulkOption> SameOrNew(List<BulkOption> shown, List<BulkOption> fresh) =>
+        shown.SequenceEqual(fresh) ? shown : fresh;
+
+    /// <summary>Runs a change that may touch several filters, then refilters once if any of it asked to.</summary>
+    private void FilterOnce(Action change)
+    {
+        _filterHeld = true;
+        _filterPending = false;
+        try
+        {
+            change();
+        }
+        finally
+        {
+            _filterHeld = false;
+        }
+        if (_filterPending) ApplyFilter();
+    }
+
     private void ApplyFilter()
     {
+        if (_filterHeld)
+        {
+            _filterPending = true;
+            return;
+        }
+
         var q = Search.Trim();
-        Rows.Clear();
+        var wanted = new List<GridRowVm>();
         foreach (var r in _all)
         {
             if (q.Length > 0 && !r.Matches(q)) continue;
@@ -118,14 +159,40 @@
             if (Set(LanguageFilter) is { } language && r.Language != language) continue;
             if (Set(PipelineFilter) is { } pipeline && r.Pipeline != pipeline) continue;
             if (Set(ArchivedFilter) is { } archived && r.Archived != (archived == "yes")) continue;
-            Rows.Add(r);
-        }
+            wanted.Add(r);
+        }
+        ShowRows(wanted);
 
         static string? Set(BulkOption? o) => string.IsNullOrEmpty(o?.Value) ? null : o.Value;
     }
 
+    /// <summary>
+    /// Brings the table in line with the wanted rows. Rows that stay are never taken out; both lists
+    /// follow the order of _all, so the missing ones only have to be slotted in between.
+    /// </summary>
+    private void ShowRows(List<GridRowVm> wanted)
+    {
+        var keep = wanted.ToHashSet();
+        if (!Rows.Any(keep.Contains))
+        {
+            // Nothing in common (always so after a reload): start afresh.
+            Rows.Clear();
+            foreach (var r in wanted) Rows.Add(r);
+            return;
+        }
+
+        for (var i = Rows.Count - 1; i >= 0; i--)
+        {
+            if (!keep.Contains(Rows[i])) Rows.RemoveAt(i);
+        }
+        for (var i = 0; i < wanted.Count; i++)
+        {
+            if (i == Rows.Count || !ReferenceEquals(Rows[i], wanted[i])) Rows.Insert(i, wanted[i]);
+        }
+    }
+
     [RelayCommand]
-    private void ClearFilters()
+    private void ClearFilters() => FilterOnce(() =>
     {
         TagFilter = TagOptions.FirstOrDefault();
         CadenceFilter = CadenceOptions.FirstOrDefault();
@@ -133,7 +200,7 @@
         LanguageFilter = LanguageOptions.FirstOrDefault();
         PipelineFilter = PipelineOptions[0];
         ArchivedFilter = ArchivedOptions[0];
-    }
+    });
 
     /// <summary>Writes an inline edit (company, email, job_title, address) and keeps the row in step.</summary>
     public void SaveField(GridRowVm row, string field, string value)
